The lane-switch button has hover hooks, showToolTip and hideToolTip, but both are empty. Hovering gives the player no hint about what the button does. The only sign of which path is selected is the button's tilt, and that only tells path 0 apart from "some other path".

When a label is assigned to the button, hovering should show the given text together with the currently selected path, for example "Path 2 of 3". The text should update when the button is pressed while hovered, and disappear when the pointer leaves or the button disables itself. Buttons with no label assigned should behave exactly as they do now.

Right now showToolTip(string tt) and hideToolTip() have empty bodies. Something, probably an event trigger set up in the editor, calls them on pointer enter and exit, and the call is thrown away. The button's only feedback is the rotation in cycleCurrentBoundary. That rotation separates path 0 from every other path, but it cannot tell path 1 from path 2 when a boundary has more than two directions. A tooltip that names the selected path fills that gap, and it lives in the hooks the class already exposes.

The class already has the UnityEngine.UI using, so a public Text field is the natural way to give it somewhere to draw. I want this field to be optional. BattleMap creates the component with AddComponent and sets only faction and currentBoundary, then wires onClick to cycleCurrentBoundary. Those buttons never get a label, so every tooltip path has to do nothing when toolTipText is null. That way the existing setup compiles and behaves exactly as today.

I considered having the component find a Text in its children. I decided against it: the first Text under a UI button is usually its own caption, and hijacking it would overwrite the button label. An explicit field is safer.

The shown text is the caller's string plus a second line built from currentPath and currentBoundary.numberOfDirections. The wrap in cycleCurrentBoundary keeps currentPath between 0 and numberOfDirections minus one. Showing currentPath + 1 therefore gives a human count from 1 up to numberOfDirections. For example, with tt "Switch lane", a boundary with numberOfDirections 2 and currentPath 0, hovering today shows nothing. With the change it shows "Switch lane" then "Path 1 of 2". After one press currentPath becomes 1 and the label reads "Path 2 of 2". A second press wraps it to 0 and the label goes back to "Path 1 of 2". With three directions the label walks 1, 2, 3, 1, even though the tilt only flips between the path-0 side and the other side.

Pressing while hovered is the common case, because the pointer is over the button when it is clicked. So the text must be rebuilt after the index changes. I keep the last string passed to showToolTip and a flag saying whether the tooltip is showing. At the end of cycleCurrentBoundary, if the flag is set, I rebuild the label from the stored string and the new index. Without the flag, a click would make a hidden tooltip pop up. If currentBoundary is null, the rebuild shows only the caller's text instead of throwing. This matters little, since cycling already dereferences currentBoundary, but hovering should not be the thing that fails.

Visibility needs care in three places. First, in Start the button is pushed 1000 units up until Update knows which faction the client plays. A label that starts active would sit on screen, or off it if it is a child, with stale editor text. So Start deactivates the label's game object. Second, Update can call this.gameObject.SetActive(false), either for the other faction's button or when no PathControlBoundaryMarker exists. If the label is not a child of the button, it would stay up. Third, hideToolTip has to clear the flag and hide the label.

For the second case, I use OnDisable rather than touching each SetActive(false) branch in Update. Unity calls OnDisable whenever the component's object goes inactive, so one hideToolTip call there covers both branches and any future one. Unity's overloaded null comparison also makes the check safe if the label was destroyed first during scene teardown.

Nothing else about the button changes. The 1000-unit offset, the two-Spawner wait, the Cmd_SetDirectionBoundaryPath call and the ±35 degree rotation all stay as they are. No data goes over the network for the tooltip, so the command's arguments and ordering are untouched. I also extend the header comment so it mentions the hover label, because it currently describes the button's whole behaviour.

A test should pin down several things. With no label assigned, showToolTip, hideToolTip and cycleCurrentBoundary do not throw, and the path sent to the Spawner is unchanged. With a label and numberOfDirections 3, hovering reads "Path 1 of 3". Two presses while hovered read "Path 3 of 3", and a third reads "Path 1 of 3". Pressing while not hovered leaves the label inactive. Disabling the button's game object hides the label. After Start, the label is inactive before any hover.

@@ -2,7 +2,8 @@
  * Lane-switch button for one faction. It starts hidden 1000 units up; once both players' Spawners
  * exist, it disables itself for the other faction or drops back into view for its own. Each press
  * cycles the path index for its boundary marker, sends the choice through the local Spawner and
- * tilts the button to show it.
+ * tilts the button to show it. If a tooltip label is assigned, hovering shows the given text
+ * together with the selected path, and the label follows presses while it is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,23 @@
 	public int faction;
 	public PathControlBoundaryMarker currentBoundary;
 	public int currentPath = 0; 
+	// Optional label for showToolTip/hideToolTip; when left empty the tooltip calls do nothing.
+	public Text toolTipText;
 	
 	bool setupComplete = false;
+	string toolTipBaseText = "";
+	bool toolTipVisible = false;
 	
 	// Use this for initialization
 	void Start () {
 
 		// Kept off screen until Update knows which faction this client plays.
 		this.transform.position  =  new Vector3(this.transform.position.x, this.transform.position.y + 1000, this.transform.position.z);
+		
+		// The tooltip stays hidden until the pointer is over the button.
+		if(this.toolTipText != null) {
+			this.toolTipText.gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,10 +62,37 @@
 	}
 
 	
+	// Covers every SetActive(false) in Update, so a label outside the button does not linger.
+	void OnDisable () {
+		hideToolTip();
+	}
+	
 	public void showToolTip(string tt) {
+		this.toolTipBaseText = tt;
+		this.toolTipVisible = true;
+		refreshToolTip();
 	}
 	
 	public void hideToolTip() {
+		this.toolTipVisible = false;
+		if(this.toolTipText != null) {
+			this.toolTipText.gameObject.SetActive(false);
+		}
+	}
+	
+	void refreshToolTip() {
+		if(this.toolTipText == null) {
+			return;
+		}
+		
+		string text = this.toolTipBaseText;
+		if(this.currentBoundary != null) {
+			// Shown counting from 1, so path 0 of a two-way boundary reads "Path 1 of 2".
+			text = text + "\nPath " + (this.currentPath + 1) + " of " + this.currentBoundary.numberOfDirections;
+		}
+		
+		this.toolTipText.text = text;
+		this.toolTipText.gameObject.SetActive(true);
 	}
 	
 	public void cycleCurrentBoundary() {
@@ -91,5 +128,10 @@
 				this.transform.Rotate(Vector3.forward * -35.0f);
 			}
 		}
+		
+		// A press normally happens while hovering, so keep the visible tooltip on the new path.
+		if(this.toolTipVisible) {
+			refreshToolTip();
+		}
 	}
 }
